Video uploads always go out in 256 KB pieces, one PUT request per piece. On a fast connection a large video therefore turns into thousands of small requests, and there is no way to send bigger pieces. Callers should be able to choose a larger chunk size when they start an upload. The size must stay within what the resumable session accepts, which is whole multiples of 256 KB. Existing calls that pass only the privacy setting should keep uploading exactly as they do now. A bad size should be rejected before anything is sent.

UploadVideo works in two phases. It POSTs the metadata to open a resumable session, then walks the file with PUT requests. The piece size is fixed by `int chunkSize = 256 * 1024;`, so the number of requests is `Math.Ceiling(totalContentLength / chunkSize)`. A 1 GB file needs 4096 round trips, each with its own headers, Bearer token, response parsing and progress update. A caller who knows the connection is fast has no way to trade fewer requests for larger buffers. A caller who wants finer progress can't go below 256 KB anyway, so the option only needs to go upward.

The natural place for the choice is an optional parameter on UploadVideo itself. The only known caller does `await yt.UploadVideo(Privacy)`, and with a default of 256 that call compiles unchanged and sends exactly the same requests. I considered a property on the class or a value in Globals. A per-call argument is simpler, though: the chunk size only matters for this one loop, and the method already takes its privacy setting the same way. I express the size in kilobytes because the summary and comments already speak in KB, and byte counts would invite sizes that are not whole multiples of the unit.

The resumable session expects every chunk except the last to be a whole multiple of 256 KB. The current code meets that by construction, so any new value must be checked. I also cap the size. Each chunk is allocated as `new byte[length]` and held in memory until the PUT completes, so an unbounded value could try to allocate the whole video at once. A cap of 128 units, 32768 KB, keeps a single buffer at 32 MB. `chunkSizeKb * 1024` then tops out at 33554432, well inside `int`, so chunkSize can stay an int.

For the two limits I add private constants next to the method, UPLOAD_CHUNK_UNIT_KB and UPLOAD_CHUNK_MAX_KB. The other upload constants probably live in the main partial file, but these two only serve this method. Keeping them beside it makes the rule easy to read. The default parameter value uses the unit constant, which is legal because it is a compile-time constant.

The rejection is an ArgumentOutOfRangeException naming chunkSizeKb, and the check is the first thing in the method. I could fold a bad size into the existing catch block, which sets Globals.IsError and Globals.ErrorName and returns the message. But that block expresses upload failures: network, file and server problems. A wrong argument is a programming error by the caller. It also should not flip the global error and busy state that the UI watches. Checking before RefreshAccessToken means no token refresh, no file open and no POST happen for a bad value. Since the method is async, the exception surfaces when the returned task is awaited, not at the call itself. For an awaiting caller that is the same thing.

Rounding a bad value down to the nearest multiple would be friendlier in one sense. But it hides mistakes: 300 would quietly become 256 and the caller would never know the option did nothing. An explicit failure is clearer. The accepted values are exactly 256, 512, 768 and so on up to 32768.

Inside the loop nothing else needs to change. chunkEnd is already `Math.Min(firstByte + chunkSize, totalContentLength)`, the last chunk already ends at the file's end, and Content-Range already uses the running firstByte with an inclusive end. The `if (chunkSize > 0)` guard stays; it is now always true after validation. The progress formula divides firstByte by the file length, so it needs no change either. What does change is the truth of several comments. They give worked numbers that assume 256 KB. I keep those numbers but mark them as the default case and add the 512 KB figures next to them. The method summary, which says the file goes in 256 KB chunks, has to say the size is now the caller's choice with 256 KB as the default.

A worked example with a 614400-byte file. Today, and with the default afterwards, totalChunks is ceil(614400 / 262144) = 3. The ranges are 0-262143, 262144-524287 and 524288-614399, and progress after the first chunk is about 42.7 percent. With chunkSizeKb = 512, chunkSize is 524288 and totalChunks is ceil(614400 / 524288) = 2. The ranges are 0-524287/614400 and 524288-614399/614400, and progress after the first chunk is 524288 / 614400 * 100, about 85.3 percent. The last chunk ends at byte 614399 either way, which shows the final partial chunk is still handled by the existing Math.Min.

Edge cases for the check: 0 and negative values fail the lower bound, 255 fails the lower bound, 300 fails the modulus, 32768 passes and 33024 fails the upper bound. A file smaller than one chunk still yields a single chunk whatever the size, because Math.Ceiling of a fraction below one is one. An empty file still yields zero chunks and returns the empty sresponse as today.

Tests should pin down a few things. The default call still computes 3 chunks for the 614400-byte case, and 512 gives 2 with the ranges above. Each rejected value faults the task with ArgumentOutOfRangeException before any HTTP request is made and without touching Globals.IsError or Globals.ShowYoutubeUploadProgress. One thing still has to be checked: ShowYoutubeUploadProgress is reset in the finally block, and because validation sits outside that try, a caller that turns the progress display on before calling probably needs to turn it off itself when the task faults this way.

@@ -257,13 +257,35 @@
         }
 
         /// <summary>
+        /// Smallest chunk the resumable session accepts; every chunk except the last must be a
+        /// whole multiple of it.
+        /// </summary>
+        private const int UPLOAD_CHUNK_UNIT_KB = 256;
+
+        /// <summary>
+        /// Largest chunk size allowed, since each chunk is held in memory while it is sent.
+        /// </summary>
+        private const int UPLOAD_CHUNK_MAX_KB = UPLOAD_CHUNK_UNIT_KB * 128;
+
+        /// <summary>
         /// The upload has two phases. A POST sends the JSON metadata and the total file size, and
-        /// the session URI comes back in the Location header. PUT requests then send the file in
-        /// 256 KB chunks to that URI. The method returns the new video id, a reason phrase,
-        /// "NoLocationHeader" or an exception message.
-        /// </summary>
-        public async Task<string> UploadVideo(string privacy)
-        {
+        /// the session URI comes back in the Location header. PUT requests then send the file to
+        /// that URI in chunks of chunkSizeKb kilobytes, 256 KB by default. The method returns the
+        /// new video id, a reason phrase, "NoLocationHeader" or an exception message.
+        /// </summary>
+        /// <param name="privacy">The privacyStatus sent with the metadata.</param>
+        /// <param name="chunkSizeKb">Chunk size in KB: a multiple of 256 from 256 up to 32768.
+        /// Larger chunks mean fewer requests on a fast connection.</param>
+        public async Task<string> UploadVideo(string privacy, int chunkSizeKb = UPLOAD_CHUNK_UNIT_KB)
+        {
+            // An invalid chunk size is rejected before the token refresh or any request, so
+            // nothing is sent and Globals is left untouched.
+            if (chunkSizeKb < UPLOAD_CHUNK_UNIT_KB || chunkSizeKb > UPLOAD_CHUNK_MAX_KB || chunkSizeKb % UPLOAD_CHUNK_UNIT_KB != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSizeKb), chunkSizeKb,
+                    $"The chunk size must be a multiple of {UPLOAD_CHUNK_UNIT_KB} KB between {UPLOAD_CHUNK_UNIT_KB} and {UPLOAD_CHUNK_MAX_KB} KB.");
+            }
+
             string sresponse = string.Empty;
 
             // This call runs before the try block, so a failure during the token refresh escapes
@@ -335,8 +357,9 @@
                         return "NoLocationHeader";
                     }
 
-                    // Send video in chunks
-                    int chunkSize = 256 * 1024; // 256 KB
+                    // Send video in chunks of the requested size, 256 KB unless the caller asks
+                    // for more. The validation above keeps this within int range.
+                    int chunkSize = chunkSizeKb * 1024;
 
                     sresponse = string.Empty;
 
@@ -345,13 +368,17 @@
                         long totalContentLength = fileStream.Length;
                         long firstByte = 0;
 
-                        // For example, a 614400-byte file gives ceil(614400 / 262144) = 3 chunks.
+                        // For example, with the default 256 KB chunks a 614400-byte file gives
+                        // ceil(614400 / 262144) = 3 chunks; with 512 KB chunks it gives
+                        // ceil(614400 / 524288) = 2.
                         long totalChunks = (int)Math.Ceiling((double)totalContentLength / chunkSize);
 
                         for (int i = 0; i < totalChunks; i++)
                         {
                             // The last chunk ends at the file's end. For example, with a 600 KB
-                            // file the third chunk runs from byte 524288 up to byte 614399.
+                            // file and the default chunk size the third chunk runs from byte
+                            // 524288 up to byte 614399; with 512 KB chunks the second chunk
+                            // covers that same range.
                             long chunkEnd = Math.Min(firstByte + chunkSize, totalContentLength);
                             long length = chunkEnd - firstByte;
 
@@ -367,9 +394,10 @@
                             fileStream.ReadExactly(chunk);
                             chunkRequest.Content = new ByteArrayContent(chunk);
                             chunkRequest.Headers.Add("X-Upload-Content-Type", "video/*");
-                            // The range end is inclusive, hence chunkEnd - 1. For example, the
-                            // first chunk of the 614400-byte file is sent as bytes
-                            // 0-262143/614400.
+                            // The range end is inclusive, hence chunkEnd - 1. For example, with
+                            // the default chunk size the first chunk of the 614400-byte file is
+                            // sent as bytes 0-262143/614400, and with 512 KB chunks as bytes
+                            // 0-524287/614400.
                             chunkRequest.Content.Headers.ContentRange = new ContentRangeHeaderValue(firstByte, chunkEnd - 1, totalContentLength);
 
 
@@ -377,8 +405,9 @@
 
                             firstByte += length;
 
-                            // After the first chunk of that file, the progress is 262144 / 614400
-                            // * 100, about 42.7 percent.
+                            // After the first default-size chunk of that file, the progress is
+                            // 262144 / 614400 * 100, about 42.7 percent; with 512 KB chunks it is
+                            // 524288 / 614400 * 100, about 85.3 percent.
                             Globals.PercentYouTubeUpload = ((double)firstByte / fileStream.Length) * 100;
 
                             // A success response carries the created video's id, which is stored
